DocumentFeed accepts field names through SetNames but silently discards them, so GetDocuments always hands out every field of every document. Choosing fields should work. After SetNames, GetDocuments should give documents holding only the named fields, in their existing order, with dotted names reaching into nested documents and arrays. A document with none of the fields should still appear, empty, so positions match the loaded list. Null, or no usable names, should bring all fields back. The choice should survive loading another batch and Flush. GetDocuments2 and GetNamesAsync must keep working on the complete documents, and observers should get no extra notifications.

SetNames takes a sequence of field names, and its summary says that it defines them, yet its body is empty. A caller who passes names gets neither an error nor an effect. GetDocuments, a few members above, simply returns m_Documents, so the reader of the feed always sees complete documents. The setter promises something that the class never does, and nothing tells the caller so.

The sensible meaning of a field choice in this class is a narrower view of the loaded documents. The class holds the documents, it can list their field paths through GetNamesAsync, and it has a setter for names. What is missing is the step that connects the names to what GetDocuments gives back. That is a read-time concern, so I leave the loaded list itself untouched.

One alternative is to have GetNamesAsync return whatever SetNames was given. That makes the pair look symmetrical, but a user who narrows the view then loses the list from which to widen it again. It also leaves the documents as wide as before. I keep GetNamesAsync scanning m_Documents with its limit of 1000, and say in a comment that the choice does not affect it.

Another alternative is to trim the documents when AddDocuments receives them. That destroys data: going back to all fields would need another load, and trimming in place would alter objects that belong to the caller. AddDocuments also stores the caller's list as is, so that later changes show through GetDocuments. Building narrowed documents while they are enumerated keeps that property, because each enumeration reads the live list.

I hold the choice as a small tree rather than a flat set of names. With a flat set, every element at every level needs its full path rebuilt and compared by prefix. In the tree, each level looks up the element name among its children and descends only where something was chosen. A node marked as whole returns its value unchanged. This settles overlapping names: if both "size" and "size.width" are given, "size" wins whichever comes first, because the mark is checked before the children.

Take a document with title "Lamp" and size holding width 10 and height 20, and call SetNames with "title" and "size.width". Today GetDocuments returns the stored list, so the reader still gets the title and both measures. With the tree in place the reader gets title "Lamp" and a size document holding only width 10. The stored document keeps its height, and GetDocuments2 still returns it.

Arrays need a rule of their own. For a document whose items array contains a document with sku "a" and qty 2, followed by the number 7, the name "items.sku" gives an items array with one document holding sku "a". The path is applied to each document in the array, nested arrays are followed in the same way, and a plain value is left out since it has no fields to offer. Likewise, a path that continues below a scalar field omits that field. This matches how MongoDB projections treat dotted paths, which is what users of BsonDocument are likely to expect.

A document that contains none of the chosen fields comes out empty instead of disappearing. The narrowed sequence then has as many entries as the loaded list, in the same order, so an index found in one can be used in the other. A null entry in the list stays null for the same reason. I do not add the _id field on my own account: whoever needs it names it, and the result contains exactly what was asked for.

Null, an empty sequence, or a sequence of only null or empty strings all lead to no selection at all. In that state GetDocuments returns m_Documents itself, the same instance as now, so a caller who never chooses fields notices nothing. When nothing is loaded yet, the result remains null even with a selection in force. I prefer this to treating an empty choice as "no fields", since an empty call shows everything today.

With a selection in force there are differences that callers can notice. The result is a lazy sequence and no longer the list object, and each enumeration builds new outer documents, so adding a field to one of them does not reach the stored document. Values that are chosen whole are shared with the original rather than cloned, because copying large subtrees on every read is wasteful. Code that edits documents should therefore use GetDocuments2, and it still has to be checked whether any consumer edits what GetDocuments returns.

A choice made by the user describes what they want to look at, not one particular batch, so it stays when AddDocuments brings a new list and when Flush lets go of the session. Flush already keeps the document list, and dropping the choice there would suddenly widen the same documents. SetNames does not raise Changed: the two kinds raised here, Loaded and Released, describe the batch. An observer that sets names while handling Loaded would also be called again from inside its own handler. The new choice applies from the next GetDocuments call.

SetNames builds the whole tree before assigning it to the field, and GetDocuments reads the field once. A sequence already handed out therefore keeps the fields it was created with, even if the choice changes halfway through. The names are also consumed during SetNames itself, so a lazy sequence from the caller is not kept alive or evaluated again later.

Two details of BSON matter. A document may allow duplicate element names, and adding a repeated name to a fresh BsonDocument throws unless it allows them too, so the narrowed document copies that setting from its source. Names are compared ordinally, as BSON field names are case-sensitive. The dot is always a separator, so a field whose own name contains a dot cannot be picked individually. I also assume that GetFieldPathsAsync yields dotted paths without array positions, which is probably so but should be confirmed.

Tests should pin down the two examples above, the overlap of "size" with "size.width" in both orders, and a document that comes out empty. They should check that null and empty names return the very list given to AddDocuments, that the stored documents remain complete, and that GetDocuments2 ignores the choice. Loading a second batch under the same choice, and counting Changed notifications around SetNames, cover the rest. The container registers DocumentFeed for IDocumentBatch2, and since the constructor and all public signatures stay the same, that registration needs nothing new.

@@ -22,6 +22,11 @@
     /// Lista de documents
     /// </summary>
     private IList<BsonDocument> m_Documents;
+
+    /// <summary>
+    /// Campos escolhidos, ou nulo quando todos os campos aparecem
+    /// </summary>
+    private FieldSelection m_Selection;
 
     /// <summary>
     /// Serviço de armazenamento
@@ -74,7 +79,8 @@
     public void AddDocuments(IList<BsonDocument> documents)
     {
         // The caller's list is stored as is, not copied, so later changes to it show through
-        // GetDocuments.
+        // GetDocuments, with or without a field selection. The selection is not tied to one batch
+        // and applies to the new list as well.
         m_Documents = documents;
         OnChanged(BatchChangeKind.Loaded);
     }
@@ -84,13 +90,14 @@
     /// </summary>
     public void Flush()
     {
-        // After Flush a closed session no longer triggers ResetAll, but the document list is kept.
+        // After Flush a closed session no longer triggers ResetAll, but the document list and the
+        // field selection are kept.
         m_Storage.Host().GetSession().RemoveClosedHandler(new ClosedHandler2(OnClosed));
         OnChanged(BatchChangeKind.Released);
     }
 
     /// <summary>
-    /// Lista de documents
+    /// Lista de documents completos, sem considerar os campos escolhidos
     /// </summary>
     public IList<BsonDocument> GetDocuments2()
     {
@@ -98,11 +105,19 @@
     }
 
     /// <summary>
-    /// Documents
+    /// Documents, apenas com os campos escolhidos em SetNames quando houver escolha
     /// </summary>
     public IEnumerable<BsonDocument> GetDocuments()
     {
-        return m_Documents;
+        // The selection is read once, so a sequence already handed out keeps its fields even when
+        // SetNames is called while it is being enumerated.
+        FieldSelection selection = m_Selection;
+        if (selection == null || m_Documents == null)
+        {
+            return m_Documents;
+        }
+
+        return SelectFields(m_Documents, selection);
     }
 
     /// <summary>
@@ -111,16 +126,22 @@
     public async Task<IEnumerable<string>> GetNamesAsync()
     {
         // At most 1000 documents are scanned for field names; a null list is passed straight
-        // through.
+        // through. The complete documents are scanned, so fields left out of the selection are
+        // still offered.
         return await BsonConverter.GetFieldPathsAsync(m_Documents, 1000);
     }
 
     /// <summary>
-    /// Define os nomes dos campos
-    /// </summary>
-    /// <param name="names">Nomes</param>
+    /// Define os nomes dos campos que GetDocuments apresenta
+    /// </summary>
+    /// <param name="names">
+    /// Nomes, com pontos para campos internos; nulo ou vazio apresenta todos os campos
+    /// </param>
     public void SetNames(IEnumerable<string> names)
     {
+        // Observers are not told: the change kinds describe the batch, and an observer that sets
+        // names while handling a change would otherwise be called again from its own handler.
+        m_Selection = FieldSelection.FromNames(names);
     }
 
     /// <summary>
@@ -285,6 +306,20 @@
     }
 
     /// <summary>
+    /// Reduz cada document aos campos escolhidos
+    /// </summary>
+    /// <param name="documents">Documents completos</param>
+    /// <param name="selection">Campos escolhidos</param>
+    private static IEnumerable<BsonDocument> SelectFields(IEnumerable<BsonDocument> documents, FieldSelection selection)
+    {
+        // One result per entry, null entries included, so positions match the loaded list.
+        foreach (BsonDocument document in documents)
+        {
+            yield return document == null ? null : selection.Apply(document);
+        }
+    }
+
+    /// <summary>
     /// Acontece quando as opções mudaram
     /// </summary>
     private void OnOptionsChanged()
@@ -311,4 +346,143 @@
         // Null-conditional invoke makes this a no-op when no observer is attached.
         Changed?.Invoke(new ContextHolder10(kind));
     }
+
+    /// <summary>
+    /// Árvore dos campos escolhidos, com um nível para cada parte do nome
+    /// </summary>
+    private sealed class FieldSelection
+    {
+        /// <summary>
+        /// Campos internos escolhidos
+        /// </summary>
+        private readonly Dictionary<string, FieldSelection> m_Children =
+            new Dictionary<string, FieldSelection>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Informa se o valor inteiro foi escolhido
+        /// </summary>
+        private bool m_Whole;
+
+        /// <summary>
+        /// Monta a árvore a partir dos nomes
+        /// </summary>
+        /// <param name="names">Nomes</param>
+        /// <returns>Árvore, ou nulo quando nenhum nome serve</returns>
+        public static FieldSelection FromNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            FieldSelection root = new FieldSelection();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    root.Include(name);
+                }
+            }
+
+            return root.m_Children.Count == 0 ? null : root;
+        }
+
+        /// <summary>
+        /// Reduz um document aos campos escolhidos
+        /// </summary>
+        /// <param name="document">Document completo</param>
+        public BsonDocument Apply(BsonDocument document)
+        {
+            // A source with repeated names would make Add throw if the result did not allow them.
+            BsonDocument result = new BsonDocument
+            {
+                AllowDuplicateNames = document.AllowDuplicateNames
+            };
+
+            foreach (BsonElement element in document.Elements)
+            {
+                FieldSelection child;
+                if (!m_Children.TryGetValue(element.Name, out child))
+                {
+                    continue;
+                }
+
+                BsonValue value = child.ApplyToValue(element.Value);
+                if (value != null)
+                {
+                    result.Add(element.Name, value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inclui um nome na árvore
+        /// </summary>
+        /// <param name="name">Nome, com pontos para campos internos</param>
+        private void Include(string name)
+        {
+            FieldSelection node = this;
+            foreach (string part in name.Split('.'))
+            {
+                FieldSelection child;
+                if (!node.m_Children.TryGetValue(part, out child))
+                {
+                    child = new FieldSelection();
+                    node.m_Children.Add(part, child);
+                }
+
+                node = child;
+            }
+
+            node.m_Whole = true;
+        }
+
+        /// <summary>
+        /// Reduz um valor aos campos escolhidos
+        /// </summary>
+        /// <param name="value">Valor completo</param>
+        /// <returns>Valor reduzido, ou nulo quando não há campos internos</returns>
+        private BsonValue ApplyToValue(BsonValue value)
+        {
+            // A whole value wins over any of its inner fields and is shared, not cloned.
+            if (m_Whole)
+            {
+                return value;
+            }
+
+            if (value.IsBsonDocument)
+            {
+                return Apply(value.AsBsonDocument);
+            }
+
+            if (value.IsBsonArray)
+            {
+                return ApplyToArray(value.AsBsonArray);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduz cada item de uma lista aos campos escolhidos
+        /// </summary>
+        /// <param name="array">Lista completa</param>
+        private BsonArray ApplyToArray(BsonArray array)
+        {
+            BsonArray result = new BsonArray();
+            foreach (BsonValue item in array)
+            {
+                // Plain values have no inner fields and are left out.
+                BsonValue value = ApplyToValue(item);
+                if (value != null)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+    }
 }
